Generating code for a combo of actions does more work per item than it needs to. Producing the event dispatcher and the code that fills the combo repeats the same child walks and resolves the same combo variable name for every item, so the cost grows needlessly on panels with many combos or long action lists. Make this generation cheaper, with the generated code staying identical.

Two generators in this node do repeated work. The Do Case code calls GetChildrenByType for ActionNode once just to compare Count() with zero and then again to drive the loop, so the children are probably filtered twice for one answer. It also calls GetVariableNameFromId("Combo") for the placeholder case and again for every child's case. The code that fills the combo has the same shape: one loop over Children writes the AddItem lines, a later loop over the same Children writes the RemoveItem blocks for conditions, and both resolve the combo name per item. That name depends on the node and not on the child, so every lookup after the first is wasted.

Take Caption "Choose" and children A, B and C. Today the dispatcher asks for the children twice and resolves the name four times, once for the blank case and three times for the children. With the new lines it asks once and resolves once. If only B carries the condition &Total > 0, filling the combo today resolves the name three times for the items and once for the removal, over two walks. Afterwards these two jobs take one walk and one lookup. The text is the same in both: three AddItem lines, and later an "If not (&Total > 0)" block that removes B.

The order of the generated code is the constraint. A removal only makes sense once its item is added, and the existing comment says condition checks come last, after authorization. I therefore cannot write a condition block straight into sb while adding items. I collect these blocks in their own StringBuilder during the item walk and append it where the second loop stands now. Folding the authorization step into the same walk is tempting, but it numbers its activities with a running count, and I prefer to leave that alone for a modest extra gain. Storing the name in a field on the node is also possible, but a designer node can probably be renamed, and a stale name would produce broken code. A local within each call has no such risk.

Edge cases hold. With no ActionNode children the dispatcher list is empty, the name is never resolved and the result is still an empty string. With no conditions the extra builder is empty and appending it adds nothing. The cast in the item loop still throws for a child of another type. One difference is that each Condition is now read before the authorization code is produced rather than after. That is harmless as long as producing that code does not alter conditions, which I expect but should check.

A test should compare the complete generated text for a combo with a caption, several children and a condition on only some of them, and confirm that every condition removal follows all the AddItem lines and the authorization code. A second case with no children should pin the empty dispatcher.

@@ -368,20 +368,22 @@
 			// caption "Choose", combo variable X and children A and B give "Do Case", a Case for
 			// &X = !'' with the please-select msg, then one Case per child holding that child's
 			// main method content, then "EndCase".
-			if (this.GetChildrenByType<ActionNode>().Count() > 0)
-			{
+			List<ActionNode> actionNodes = new List<ActionNode>(this.GetChildrenByType<ActionNode>());
+			if (actionNodes.Count > 0)
+			{
+				string comboName = GetVariableNameFromId("Combo");
 				sb.Append("Do Case");
 				if (!string.IsNullOrEmpty(Caption))
 				{
 					// This branch matches the blank-valued placeholder item that
 					// AppendClearComboContentsCode adds when Caption is non-empty.
-					sb.AppendFormat("\r\nCase &{0} = !''", GetVariableNameFromId("Combo"));
+					sb.AppendFormat("\r\nCase &{0} = !''", comboName);
 					sb.AppendFormat("\r\n\tmsg(!'{0}')", this.PleaseSelectItemMessage);
 				}
-				foreach (var action in this.GetChildrenByType<ActionNode>())
+				foreach (var action in actionNodes)
 				{
 					sb.AppendLine();
-					sb.AppendFormat("Case &{0} = !'{1}'", GetVariableNameFromId("Combo"), action.InternalName);
+					sb.AppendFormat("Case &{0} = !'{1}'", comboName, action.InternalName);
 					sb.AppendLine();
 					sb.Append(action.GenerateMainMethodContentForAction());
 				}
@@ -500,11 +502,21 @@
 					sb.AppendLine();
 				}
 				AppendClearComboContentsCode(tabs, sb);
+				string comboName = GetVariableNameFromId("Combo");
+				// The condition checks are collected while the items are added, and appended to
+				// the output only at the end.
+				StringBuilder conditions = new StringBuilder();
 				// Each child is cast to ActionNode, so every child must be an ActionNode; any
 				// other type makes the loop throw.
 				foreach (ActionNode actionNode in this.Children)
 				{
-					sb.AppendFormat("\r\n{3}&{0}.AddItem(!'{1}', !'{2}')", GetVariableNameFromId("Combo"), actionNode.InternalName, actionNode.Caption, tabs);
+					sb.AppendFormat("\r\n{3}&{0}.AddItem(!'{1}', !'{2}')", comboName, actionNode.InternalName, actionNode.Caption, tabs);
+					if (actionNode.Condition != null && !string.IsNullOrEmpty(actionNode.Condition.Data))
+					{
+						conditions.AppendFormat("\r\n{1}If not ({0})", actionNode.Condition.Data, tabs);
+						conditions.AppendFormat("\r\n\t{2}&{0}.RemoveItem(!'{1}')", comboName, actionNode.InternalName, tabs);
+						conditions.AppendFormat("\r\n{0}EndIf", tabs);
+					}
 				}
 
 				// count advances only for children that produce a visibility clause, so it gives
@@ -541,15 +553,7 @@
 
 				// Condition checks run last, so an action stays in the combo only when it passes
 				// both authorization and its condition.
-				foreach (ActionNode actionNode in this.Children)
-				{
-					if (actionNode.Condition != null && !string.IsNullOrEmpty(actionNode.Condition.Data))
-					{
-						sb.AppendFormat("\r\n{1}If not ({0})", actionNode.Condition.Data, tabs);
-						sb.AppendFormat("\r\n\t{2}&{0}.RemoveItem(!'{1}')", this.GetVariableNameFromId("Combo"), actionNode.InternalName, tabs);
-						sb.AppendFormat("\r\n{0}EndIf", tabs);
-					}
-				}
+				sb.Append(conditions);
 				return sb.ToString();
 			}
 			else if (event_type == Event_Type.Submit)
